The left/right fever buttons cope badly with bad data and incomplete scene setup. A saved choice that is neither left nor right is accepted as it stands, so no button is highlighted and the rest of the game gets a direction it does not know. A missing text, image, sprite or parent object stops the setup with a bare exception that does not say which button is at fault, and the remaining buttons stay unpainted. Unknown saved values should fall back to right with a warning, and setup mistakes should be reported by button and reference while everything else keeps working.

The saved choice is read in Awake by casting the integer from PlayerPrefs straight to FeverButtonDirection. A C# cast to an enum does no range check, so any integer gets through. The default of 1 only helps when the key is absent; it does nothing for a key that is present with a number that means nothing.

Take a stored 7. Under the present lines curDirectionOfButton becomes a value that is neither Left nor Right. When the buttons are painted, the comparison with each button's direction is unequal every time, so every button gets the dark text and sprite 1, and the player sees no selection at all. The damage goes beyond this screen: CharacterManager and UIButtonForStartDig both switch on curDirectionOfButton with cases for Left and Right, so the bad value probably falls through there without a word.

I want the check at the point where the number enters the program, because that is the only place where it is still known to be a saved number. The read moves into a small method that accepts 0 and 1 and otherwise logs the number it found and returns Right. With a stored 7 the result is then Right, the matching button gets white text and sprite 0, and the warning contains the 7. With a stored 0 the result is Left, as it is now, and with no key it is Right, as it is now.

I considered writing the corrected value back to PlayerPrefs at once and decided against it. Loading a screen should not rewrite saved data on a guess, and the next press stores a valid number anyway. The cost is that the warning can repeat each time the value is read until the player presses a button, which I accept. The key and the stored integers stay the same.

The second weakness is in painting. The loop writes to statusText.color and then assigns enableButtonSprite[1] or enableButtonSprite[0] with no check on any of them. These are public fields that are probably filled in the inspector, so a forgotten one is an ordinary mistake, and the comment in the loop already admits that two sprites are needed. What happens today is an exception in the middle of the loop, and that has two bad effects: the message does not say which button or field is wrong, and the buttons later in the list are never painted.

A concrete case: the list holds Left and then Right, the choice is Right, and the painting button has only one sprite. Left does not match, so its text turns dark, and then index 1 throws an IndexOutOfRangeException. Right is never reached. With the new code Left's text turns dark and its image stays as it was, Right gets white text and sprite 0, and the log says that the button in question is missing enableButtonSprite[1].

Reporting and painting have to be separate steps. Painting covers every button in the list and runs again on every press, so logging from there would repeat the same complaint for the same button many times. Instead each button checks its own four references once in its own Awake, before it paints, and logs one error with its object name and all the missing parts together. The paint step then quietly skips what is absent. I also prefer this to wrapping the loop body in a try/catch, which would hide unrelated faults and still could not name the field.

An array slot that exists but is empty deserves the same treatment as a slot that does not exist. At the moment an empty slot assigns a null sprite, which blanks the image without any message. I treat both as missing: the error lists the slot, and the image keeps the sprite it has. This does mean that text and image can disagree after a press when a sprite is missing, but the text colour still shows the real choice and the log explains the image.

One existing detail I keep on purpose: the sprites come from the button that does the painting, not from the button being painted. Changing that would alter which sprites appear in scenes where the arrays differ, and it has nothing to do with error handling. So the sprite is looked up on the painting button and handed to the painted one.

The parent lookup is the third gap. A button at the root of the scene has a null transform.parent, and reading childCount from it throws before anything is painted. I log an error with the button's name and put only that button in the list, so it can still show its own state. It cannot find an opposite button without a shared parent, so this is still a setup fault to fix, which is why it is an error and not a silent fallback.

Some comments need to follow. The one beside PlayerPrefs.SetInt says the default is read in Awake, which is no longer where the read stands. The one in the loop says two sprites are required, and should now say what a missing sprite leads to. The header should state the fallback and the reporting, since both are behaviour that someone setting up a scene would want to know.

Tests should pin stored values 0, 1, an absent key, 7 and -1, checking the resulting direction and that only the last two warn and leave the stored number untouched. For setup, a one-sprite array and a button without statusText should each produce an error naming the right part, while the sibling is still painted fully. A button without a parent should come through Awake without throwing and be the only entry in feverDirectionList. A complete setup should log nothing and give the same colours and sprites as today.

@@ -3,6 +3,8 @@
  * its sibling buttons. The choice lives in the static curDirectionOfButton and in PlayerPrefs
  * under "FeverButton", defaulting to Right (1). The static list holds the component of every child
  * under the shared parent, and setButtonDirection repaints them all from the current choice.
+ * A saved number that is neither Left nor Right is reported and read as Right. Each button reports
+ * its own missing references in Awake, and repainting skips whatever is missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,18 +42,53 @@
 
         if (feverDirectionList == null || feverDirectionList.Count == 0)
         {
-            curDirectionOfButton = (FeverButtonDirection)PlayerPrefs.GetInt("FeverButton", 1);
+            curDirectionOfButton = loadSavedDirection();
             feverDirectionList = new List<UIButtonForFeverDirection>();
 
             Transform parent = this.transform.parent;
-            for (int i = 0; i < parent.childCount; i++)
+            if (parent == null)
+            {
+                // Without a parent there are no siblings to find, so this button is listed alone.
+                Debug.LogError("Fever button '" + name + "' has no parent, so it cannot find the other direction buttons.");
+                feverDirectionList.Add(this);
+            }
+
+            for (int i = 0; parent != null && i < parent.childCount; i++)
             {
                 feverDirectionList.Add(parent.GetChild(i).GetComponent<UIButtonForFeverDirection>());
             }
         }
 
         
+        reportMissingReferences();
         setButtonDirection();
+    }
+
+    FeverButtonDirection loadSavedDirection()
+    {
+        int saved = PlayerPrefs.GetInt("FeverButton", (int)FeverButtonDirection.Right);
+        if (saved == (int)FeverButtonDirection.Left || saved == (int)FeverButtonDirection.Right)
+        {
+            return (FeverButtonDirection)saved;
+        }
+
+        // The saved number is left alone here. The next press overwrites it with a valid one.
+        Debug.LogWarning("Saved FeverButton value " + saved + " is not a known direction, using Right instead.");
+        return FeverButtonDirection.Right;
+    }
+
+    void reportMissingReferences()
+    {
+        List<string> missing = new List<string>();
+        if (statusText == null) { missing.Add("statusText"); }
+        if (buttonImage == null) { missing.Add("buttonImage"); }
+        if (getStateSprite(0) == null) { missing.Add("enableButtonSprite[0]"); }
+        if (getStateSprite(1) == null) { missing.Add("enableButtonSprite[1]"); }
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError("Fever button '" + name + "' is missing " + string.Join(", ", missing.ToArray()) + ".");
+        }
     }
 
     public override void OnPress(bool press, Vector2 startPos)
@@ -65,7 +102,7 @@
                 AudioManager.Instance.PlaySFX(AudioManager.SFXType.ButtonClick);
                 curDirectionOfButton = direction;
                 // Stored as the enum's integer, Left 0 and Right 1, which matches the default read
-                // in Awake.
+                // in loadSavedDirection.
                 PlayerPrefs.SetInt("FeverButton", (int)direction);
                 setButtonDirection();
 
@@ -79,6 +116,26 @@
         }
     }
 
+    // Null when the array is unassigned, too short, or has an empty slot at this index.
+    Sprite getStateSprite(int index)
+    {
+        return enableButtonSprite != null && index < enableButtonSprite.Length ? enableButtonSprite[index] : null;
+    }
+
+    // Skips missing parts without logging, since reportMissingReferences already names them.
+    void paint(Color textColor, Sprite sprite)
+    {
+        if (statusText != null)
+        {
+            statusText.color = textColor;
+        }
+
+        if (buttonImage != null && sprite != null)
+        {
+            buttonImage.sprite = sprite;
+        }
+    }
+
     void setButtonDirection()
     {
         for (int i = 0; i < feverDirectionList.Count; i++)
@@ -87,16 +144,14 @@
             {
                 if (curDirectionOfButton != feverDirectionList[i].direction)
                 {
-                    feverDirectionList[i].statusText.color = new Color(67f / 255, 61f / 255, 61f / 255);
                     // The button matching the current choice gets white text and sprite 0, and the
-                    // others get a fixed RGB colour and sprite 1. This needs at least two sprites.
-                    feverDirectionList[i].buttonImage.sprite = enableButtonSprite[1];
+                    // others get a fixed RGB colour and sprite 1. A missing sprite leaves the image as it is.
+                    feverDirectionList[i].paint(new Color(67f / 255, 61f / 255, 61f / 255), getStateSprite(1));
                 }
 
                 else
                 {
-                    feverDirectionList[i].statusText.color = Color.white;
-                    feverDirectionList[i].buttonImage.sprite = enableButtonSprite[0];
+                    feverDirectionList[i].paint(Color.white, getStateSprite(0));
                 }
             }
         }
